The router factory passes the caller's options object itself to the router it builds. A router that holds on to it therefore sees every later change the caller makes. If one options object is reused, with another user name or other back-end settings, for a second router, the first router silently takes on the second one's settings.

Each router should keep the settings that were in place when it was created, including those of its back end. The logger and the live API object must remain the same instances. Creating routers must otherwise work as it does today, including when a back end's settings are absent.

Both creation methods do the same thing at the moment: they take the `opts` reference they are given and pass it straight to the router's constructor. `OrderRouterOptions` is a class with public setters, so caller and router end up looking at one mutable object. The header comment speaks of one shared options object serving whichever back end is chosen. That invites a caller to fill it in once, build a router, adjust a field and build the next.

This matters because at least one router does not simply read the options and forget them. `OpenApiOrderRouter` stores them in a readonly `_opts` field. The readonly modifier only fixes the reference, not the contents, so a later assignment on the caller's side reaches a router that is already running. I don't know whether `SparkOrderRouter` keeps its options as well; that still has to be checked, but the factory should not depend on the answer. The runner creates a new options object for each router, so it probably does not hit this today. The trap is in the factory all the same.

A concrete case: a caller sets `UserName` to "alpha" and calls `CreateOpenApiOrderRouter`, then sets `UserName` to "beta" on the same object and calls it again. Under the present lines both routers hold the same reference, so the first one now reads "beta" from its stored options. With the new lines each call takes a copy first. The first router's options still say "alpha", the second's say "beta", and the caller's own object says "beta" as well.

The nested settings need the same care. `Spark` and `OpenApi` are objects hanging off the options, and a shallow copy of the outer object alone would leave both copies pointing at the same `OpenApiOptions`. Suppose the caller creates a router with `OpenApi.Api` set to instance A and then assigns instance B to `OpenApi.Api` on the same object. Today the first router's options yield B. With only the outer level copied they would still yield B. So the copy has to go one level down, and then the first router keeps A.

It must stop there, though. The `CQGCEL` instance is a live API object, and probably carries a connection and event subscriptions that the caller also uses; duplicating it makes no sense. The same goes for the `Logger`. Both are therefore carried over by reference, and what gets frozen is which instance a router was given, not the state inside that instance. I want the comment on the copying method to say so, because it is the first thing a reader will ask.

I considered removing the setters so that the options cannot change after construction. That would be the stricter cure, but the runner fills the options in with object initialisers, and those need accessible setters, so existing callers would stop compiling. Copying in each router's constructor is another route. It would repeat the same rule in two classes and leave a future back end free to forget it. The factory is the one place where the options change hands, and the two specific creation methods are where the constructors are called, so a caller who picks one of them directly is covered too. The header says `CreateOrderRouter` maps the enum to those same constructors, and it needs no change of its own.

For the copy itself I prefer `MemberwiseClone` to listing the properties. A hand-written list goes stale as soon as someone adds a setting and forgets the second spot, and the result would be a router quietly running with a default value. It also keeps the runtime type: neither the options class nor its nested classes are sealed, so a derived options object stays a derived one. `SparkOptions` has no members today, yet giving it the same treatment costs little and means the first setting added there is isolated from the start.

Absent values should behave as before. If `Spark` or `OpenApi` is null, the clone already has null in that property, so I only replace the nested object when there is one. A null `opts` currently goes through to the constructor, and whatever the constructor does with it is its own business. Calling an instance method on it in the factory would introduce a new `NullReferenceException` at a different point, so the factory passes null along unchanged. The one difference a caller can notice is the intended one: assigning to the options after creation no longer affects a router that exists. Code that relied on filling in `Api` late would feel that, though the runner appears to supply its options at the call.

A test should pin the isolation at both levels: change `UserName` and replace `OpenApi.Api` on the original after taking the copy, then check that the copy has the old values. It should also check that `Logger` and `Api` are the same references right after copying, that null `Spark` and `OpenApi` stay null, and that a derived options type survives. Since the copying method is internal, such a test probably needs access to the assembly's internals, or a router that exposes what it was given.

@@ -2,7 +2,8 @@
  * Event-argument types for order changes and gateway-connection changes, plus a static factory
  * that builds an IOrderRouter for the chosen back end from one shared options object.
  * CreateOrderRouter maps the enum to the Spark or OpenApi constructor. The options carry the user
- * identity, the logger, a data path and settings for each back end.
+ * identity, the logger, a data path and settings for each back end. Every router gets its own copy
+ * of them, taken when it is created, so one options object can be changed and used again.
  */
 using briribex;
 using QUAREVIA;
@@ -25,12 +26,12 @@
     {
         public static IOrderRouter CreateOpenApiOrderRouter(OrderRouterOptions opts)
         {
-            return new OpenApi.OpenApiOrderRouter(opts);
+            return new OpenApi.OpenApiOrderRouter(DetachOptions(opts));
         }
 
         public static IOrderRouter CreateSparkOrderRouter(OrderRouterOptions opts)
         {
-            return new Spark.SparkOrderRouter(opts);
+            return new Spark.SparkOrderRouter(DetachOptions(opts));
         }
 
         /// <summary>
@@ -51,6 +52,15 @@
             }
         }
 
+        /// <summary>
+        /// Routers may keep their options for as long as they live, so they must not hold the
+        /// caller's object. A null reference is passed on to the router unchanged.
+        /// </summary>
+        private static OrderRouterOptions DetachOptions(OrderRouterOptions opts)
+        {
+            return opts == null ? null : opts.Snapshot();
+        }
+
         public enum RouterTypeEnum
         {
             Spark,
@@ -58,6 +68,10 @@
             Unknown
         }
 
+        /// <summary>
+        /// Settings for a router about to be created. Changes made after the factory call do not
+        /// reach a router that already exists.
+        /// </summary>
         public class OrderRouterOptions
         {
             public string UserName { get; set; } = string.Empty;
@@ -75,13 +89,42 @@
 
             public OpenApiOptions OpenApi { get; set; }
 
+            /// <summary>
+            /// Copies the options together with the settings of each back end. The Logger and the
+            /// CQGCEL instance are live objects, so the copy refers to the same ones.
+            /// </summary>
+            internal OrderRouterOptions Snapshot()
+            {
+                var copy = (OrderRouterOptions) MemberwiseClone();
+                if (Spark != null)
+                {
+                    copy.Spark = Spark.Snapshot();
+                }
+
+                if (OpenApi != null)
+                {
+                    copy.OpenApi = OpenApi.Snapshot();
+                }
+
+                return copy;
+            }
+
             public class SparkOptions
             {
+                internal SparkOptions Snapshot()
+                {
+                    return (SparkOptions) MemberwiseClone();
+                }
             }
 
             public class OpenApiOptions
             {
                 public CQGCEL Api { get; set; }
+
+                internal OpenApiOptions Snapshot()
+                {
+                    return (OpenApiOptions) MemberwiseClone();
+                }
             }
         }
     }
